While the collected device data is packed into the zip archive, the task reports progress after every single result. For a job that returns thousands of results this means thousands of reports, most of which move the progress by far less than anyone can see, and all of them are raised inside the packing loop. Please make the number of progress reports independent of the size of the job: no finer than whole percent steps, and at most one hundred per archive. Small jobs should report exactly as they do today, and a fully packed job must still end at 1.0.

The loop in ZipResults adds one entry to the archive, increments handledDevices and then calls ReportProgress with handledDevices divided by totalDevices. There is no condition around that call, so the number of reports equals the number of results. With a handful of devices that is harmless. With many it becomes the one piece of work in the loop that grows with the job without producing anything useful.

ReportProgress is inherited, so its exact cost still has to be checked, but a progress report from a client task probably ends up notifying whatever displays the job, and that is likely dearer than handing a byte array to the zip file. The call is made inline, so whatever it costs is paid before the next entry is handled. Reducing the number of calls helps whatever a single one costs, and I do not need to change anything outside this class to do it.

The right resolution is a whole percent. Each report carries a fraction, and steps below 0.01 are hardly visible in a progress display. So I track the last percent step that was reported and call ReportProgress only when the current count falls in a later one. The step is handledDevices times ProgressSteps divided by totalDevices in integer arithmetic, with ProgressSteps set to 100. The value passed on stays the exact fraction, not the rounded step, so the reports that remain carry the same numbers they carry now.

Take four results. Today the reports are 0.25, 0.5, 0.75 and 1.0. Under the new rule the steps are 25, 50, 75 and 100, each later than the one before, so the same four values go out. In general, with a hundred results or fewer every entry advances the step by at least one, which means small jobs see no difference at all.

Now take 1000 results. Today there are 1000 reports, beginning 0.001, 0.002, 0.003. With the step rule, entries one to nine are still in step 0 and stay silent, entry ten reaches step 1 and reports 0.01, entry twenty reports 0.02, and so on to 1.0, which makes 100 reports. For 250 results, entry one and entry two give steps of 0 and the first report comes at entry three with 0.012. The first visible movement therefore comes slightly later than now, which is the one thing a watcher of a large job could notice apart from the coarser steps.

The end of the run matters most, because a display that stops at 0.99 looks stuck. The division rounds down, so any count below the total gives at most step 99, and only the last entry gives 100. That step always differs from the one reported before it, so the last entry always reports, and its fraction is exactly 1.0. No extra report after the loop is needed, and adding one would make small jobs report 1.0 twice.

I considered reporting on every Nth entry instead. That needs an interval derived from the total and a special case for the last entry whenever the total is not a multiple of it. A time-based limit would bound the rate as well, but the reports would then depend on the speed of the machine, small jobs could lose some of theirs, and a test could not state the expected sequence. Comparing doubles against the last reported fraction plus 0.01 invites rounding trouble at the boundaries. The integer step avoids all three.

Two arithmetic details need care. Multiplying the count by 100 in int would overflow a little above 21 million results, which is unlikely, but widening to long costs nothing and closes the question. Division by zero cannot arise for an empty list, because the helper is called only from inside the loop body, which does not run without results. The comment in the loop that says so stays, while the description of which fractions are reported moves to the helper, where the decision now lives.

I put the decision in a small private method, ReportEntryProgress, that takes the last step and returns the new one. ZipResults keeps that step in a local next to its counters. A field would also work, but it would outlive one archive and would have to be reset, whereas a local starts at zero with each call. CollectDataService holds a factory that builds this task from a DialogResult and a ServerId array, and since the constructor is untouched, that factory is unaffected.

A test should capture the reported values and pin three cases: four results give 0.25, 0.5, 0.75 and 1.0; 1000 results give exactly 100 strictly rising values that start at 0.01 and end at 1.0; and 101 results, just past the boundary, give 100 reports with only the first entry silent. An empty list should give no reports at all.

@@ -2,8 +2,9 @@
  * Turns the per-server results of a collect-data job into one zip archive on disk.
  * PerformTaskAsync flattens every server's result entries, joins the folder and file name chosen
  * in the dialog, and calls ZipResults under a token linked from the per-server tokens. ZipResults
- * writes one entry per result, reports progress, and returns the saved path, or null when the
- * archive could not be produced.
+ * writes one entry per result, reports progress in whole percent steps, and returns the saved
+ * path, or null when the archive could not be produced. The number of progress reports is bounded
+ * by ProgressSteps, however many results the servers deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
     internal class ImportCollectedDataClientTask : ClientTaskBase<CollectDeviceDataJobParameterDto, ImportCollectedDataClientTaskResultDto>
     {
+        /// <summary>
+        /// Number of steps the packing progress is divided into, and so the highest number of
+        /// progress reports for one archive. One hundred steps are whole percents.
+        /// </summary>
+        private const int ProgressSteps = 100;
+
         private readonly IZipFileService zipFileService;
         private readonly DialogResult parameters;
 
@@ -66,6 +73,29 @@
             return Task.FromResult(clientTaskResultDto);
         }
 
+        /// <summary>
+        /// Reports the fraction of entries written, but only when it has reached a later step than
+        /// the last report. Four results report 0.25, 0.5, 0.75 and 1.0; a thousand results report
+        /// 0.01, 0.02 and so on up to 1.0.
+        /// </summary>
+        /// <param name="handledDevices">Entries written so far, including the current one.</param>
+        /// <param name="totalDevices">Entries to write in total; must not be zero.</param>
+        /// <param name="reportedStep">The step of the last report, or 0 before the first one.</param>
+        /// <returns>The step to pass in for the next entry.</returns>
+        private int ReportEntryProgress(int handledDevices, int totalDevices, int reportedStep)
+        {
+            // The division rounds down, so only the last entry reaches ProgressSteps and the final
+            // 1.0 is always reported. The product is computed as long to rule out an overflow.
+            int currentStep = (int)((long)handledDevices * ProgressSteps / totalDevices);
+            if (currentStep == reportedStep)
+            {
+                return reportedStep;
+            }
+
+            ReportProgress((double)handledDevices / totalDevices);
+            return currentStep;
+        }
+
         private string ZipResults(string outputFilePath, IList<CollectDataResultDto> results, CancellationToken ct)
         {
             if (!zipFileService.TryCreate(outputFilePath, out var zipFile))
@@ -79,6 +109,8 @@
                 ReportMessage(Resources.CollectDataService_SavingDeviceData);
                 int totalDevices = results.Count;
                 int handledDevices = 0;
+                // Step of the last progress report; entries within the same step stay silent.
+                int reportedStep = 0;
 
                 // SharpZipLib requires BeginUpdate before Add; the entries are not committed until
                 // TryClose.
@@ -95,10 +127,10 @@
                     zipFile.Add(new ZipByteArrayDataSource(data.Data), fileName);
 
                     handledDevices++;
-                    // Progress is the fraction of entries written, so four results report 0.25,
-                    // 0.5, 0.75 and 1.0. An empty list never divides by zero, because the loop
-                    // body never runs.
-                    ReportProgress((double)handledDevices / totalDevices);
+                    // Large jobs do not report every entry, since a report per result would only
+                    // slow down the packing. An empty list never divides by zero, because the
+                    // loop body never runs.
+                    reportedStep = ReportEntryProgress(handledDevices, totalDevices, reportedStep);
                 }
 
                 // An empty result list reaches this point with no entries, so TryClose returns
